When a list, grid or other area-filling element has a scroll bar, tidying a wireframe stretches the element to the margin and then hangs the bar outside it. Inside a container this makes the container grow, and tidying again makes it grow again. A bar can also land on the wrong neighbour, because it is matched only after the elements have moved. Bars should stay with the element they were drawn against, and a filling element and its bars should fit inside the margins together. Repeated tidying must not keep changing sizes because of a bar.

Scroll bars come too late in the arrangement of a sibling group. `BeautifyElements` computes its margins, shifts the other items as a block, aligns them, stretches them towards the right and bottom margins, and only then calls `AttachScrollbars`. Nothing before that call knows that an element has a bar, so the stretch uses up exactly the space the bar needs.

The attachment makes this visible. A vertical bar is placed with its X at `best.Bounds.Right` and keeps its own width; a horizontal one is placed with its Y at `best.Bounds.Bottom` and keeps its own height. If the owner has just been stretched to the margin, the bar starts at the margin and lies entirely beyond it.

Inside a container the damage is not only cosmetic. The container is widened whenever the furthest child plus `Padding` passes the end of the nesting area, and the bar is one of those children. Take a nesting area from 0 to 200 with a list starting at 15 and a bar 17 wide. The right margin is 185, the stretched list ends there, and the bar runs from 185 to 202. The extra width is max(0, 202 + 15 - 200), which is 17.

Running the layout a second time does not settle. Assuming the nesting area follows the container's bounds, it now ends at 217, the margin is 202, the list is stretched to 202 and the bar ends at 219, which asks for another 17. A tidy command that widens the same box on every use is the strongest reason to change this.

The second weakness is when the match is made. `AttachScrollbars` compares the bar's drawn position with item positions that have already been shifted, since the block move covers `others` and not the bars. Suppose the margin is 15 and the leftmost item is a list from 75 to 200, with its bar at 200 and a tall enough button from 220 to 270 on the same row. As drawn, the list's right edge is 0 away from the bar. After the block moves left by 60, the list ends at 140 and the button at 210, so the distances are 60 and 10, and the button gets the bar if neither has been resized in between.

Both problems have the same remedy: decide ownership first, lay out, then place. I want the matching rule itself left alone, meaning the overlap of more than 20, the nearest edge, and the earlier item winning a tie. Only the moment changes. So `AttachScrollbars` becomes `FindScrollbarOwners`, which records each bar's owner, and a separate `PlaceScrollbars` sets the bounds from the owner's final rectangle. The candidate list is still the others followed by the toolbars, just built earlier.

For the room, one option is to pass the owners into both stretch methods and subtract there. That would spread the concern over every place that computes a new size. I prefer a single step right after the two stretch calls: a filling element whose edge sits on the margin gives back the thickness of its bar. An element that stopped short, probably because a neighbour blocks it, is not at the margin and keeps its size. The half-unit tolerance is there because the edge is the sum of floats and may not equal the margin exactly.

With the container example, the list is stretched to 185 and then gives back 17, ending at 168. The bar runs from 168 to 185, and the extra width is max(0, 185 + 15 - 200), which is 0. A second run starts from the same area and arrives at the same numbers, so the box stays put.

The top level needs one more adjustment, because its margins come from the items themselves. If a lone list ends at 300 and has a 17-wide bar, the right margin today is 300. Giving back 17 from there would leave the list at 283, and every later run would take another 17. That would turn endless growth into endless shrinking. So the top-level right and bottom margins have to count the owner's bars: the margin becomes 317, the list stretches to 317, gives back 17 and is at 300 again.

With a wider sibling, such as a text box ending at 500, the margin is max(500, 317), so 500. If nothing blocks the list, it used to end at 500 with the bar hanging out to 517; it now ends at 483 and the bar closes at 500. One visible consequence is that when the bar is the outermost thing, items stretched to the right margin line up with the bar's outer edge rather than with the list's.

I keep the give-back to filling elements, the ones `IsFillElement` accepts, and the same restriction has to hold when the margins count bars. If a bar on some other kind of element widened the margin but that element never gave anything back, a stretched owner could creep outwards on every run. Using `GetScrollbarRoom` for both sides keeps the two figures equal. It takes the thickest bar per direction, since two bars on the same side of one owner are placed at the same spot and do not need the sum.

A few edges remain. An element that would drop to 10 or less in either direction is left alone, because a sliver is worse than a bar that sticks out. A bar with no candidate gets no entry and stays where it is, as before. An owner with both bars gives up width and height independently, and the corner between the bars stays empty. If the owner is itself a container with children, it can end up tighter around them, which seems acceptable for something drawn with a scroll bar.

The owners go into a dictionary keyed by bar, but I only fill it and enumerate it, never look a bar up after its bounds have changed. That way it does not matter whether a bar's hash code changes with its bounds. Owners are compared with `==`, so two lists of identical size are never confused.

Tests should pin the repeated run first: a container with a list and a vertical bar, laid out twice, with equal container bounds after both runs and the bar's right edge at the margin. The same is needed with a horizontal bar and the bottom edge. At the top level, a lone list with a bar should keep its width over two runs, and a list beside a wider text box should end one bar width short of it. Finally, the shifted-block case should show the bar still on the list it was drawn against and not on the button.

@@ -93,7 +93,8 @@
             // Containers only grow, never shrink, so children plus Padding fit inside the nesting
             // area. Example: children reach Right 195, the area ends at 200, so the extra width is
             // max(0, 195 + 15 - 200) = 10. Toolbars are skipped because their buttons are packed
-            // by LayoutToolbarInternal instead.
+            // by LayoutToolbarInternal instead. The scroll bar of a stretched fill element ends at
+            // the margin, so it causes no growth and repeated layouts keep the same size.
             if (children.Any() && containerType != "ConcreteToolbar")
             {
                 float maxRight = children.Max(c => c.Bounds.Right);
@@ -118,8 +119,8 @@
         /// <summary>
         /// Sorts the items into scroll bars, comments, toolbars and everything else, which is
         /// placed first. With no parent container, the margins come from the current extent of the
-        /// others, so the group stays about where it was. Inside a container, the margins are the
-        /// nesting area inset by Padding.
+        /// others and the scroll bars of fill elements, so the group stays about where it was.
+        /// Inside a container, the margins are the nesting area inset by Padding.
         /// </summary>
         private void BeautifyElements(List<IConcreteDiagramElement> items, IConcreteDiagramElement parentContainer)
         {
@@ -135,11 +136,18 @@
             List<IConcreteDiagramElement> toolbars = items.Where(i => i.GetType().Name == "ConcreteToolbar").ToList();
             List<IConcreteDiagramElement> others = items.Except(scrollbars).Except(comments).Except(toolbars).ToList();
 
-            // At the top level, every margin falls back to 0 when there are no other items.
+            // Owners are found before this group moves. Scroll bars do not shift with the block, so
+            // a later match would compare old bar positions with new item positions.
+            var coreItems = others.Concat(toolbars).ToList();
+            var scrollbarOwners = FindScrollbarOwners(scrollbars, coreItems);
+
+            // At the top level, every margin falls back to 0 when there are no other items. The
+            // right and bottom margins include attached scroll bars, because LeaveRoomForScrollbars
+            // takes that room back and would otherwise shrink the owner on every run.
             float leftMargin = innerArea == null ? (others.Any() ? others.Min(i => i.Bounds.Left) : 0) : innerArea.Value.Left + Padding;
-            float rightMargin = innerArea == null ? (others.Any() ? others.Max(i => i.Bounds.Right) : 0) : innerArea.Value.Right - Padding;
+            float rightMargin = innerArea == null ? (others.Any() ? others.Max(i => i.Bounds.Right + GetScrollbarRoom(i, scrollbarOwners, false)) : 0) : innerArea.Value.Right - Padding;
             float currentTop = innerArea == null ? (others.Any() ? others.Min(i => i.Bounds.Top) : 0) : innerArea.Value.Top + Padding;
-            float contentBottom = innerArea == null ? (others.Any() ? others.Max(i => i.Bounds.Bottom) : 0) : innerArea.Value.Bottom - Padding;
+            float contentBottom = innerArea == null ? (others.Any() ? others.Max(i => i.Bounds.Bottom + GetScrollbarRoom(i, scrollbarOwners, true)) : 0) : innerArea.Value.Bottom - Padding;
 
             // nextY is where the main block will start. Each toolbar pushes it to just below that
             // toolbar.
@@ -181,12 +189,12 @@
                 SnapToRows(others);
                 StretchToRightMargin(others, rightMargin);
                 StretchToBottomMargin(others, contentBottom);
+                LeaveRoomForScrollbars(others, scrollbarOwners, rightMargin, contentBottom);
             }
 
             // Scroll bars and comments are placed relative to the final bounds of the others and
             // the toolbars.
-            var coreItems = others.Concat(toolbars).ToList();
-            AttachScrollbars(scrollbars, coreItems);
+            PlaceScrollbars(scrollbarOwners);
             PlaceComments(comments, coreItems, leftMargin);
         }
 
@@ -339,14 +347,14 @@
         }
 
         /// <summary>
-        /// A horizontal scroll bar attaches under the core item that overlaps it horizontally by
-        /// more than 20 and whose bottom is nearest its top, taking that item's width. A vertical
-        /// one does the same on the right side, using height. With no candidate, the bar stays
-        /// where it is. On a tie, the earlier item in coreItems wins.
-        /// </summary>
-        private void AttachScrollbars(List<ConcreteScrollBar> scrollbars, List<IConcreteDiagramElement> coreItems)
-        {
-            if (coreItems.Count == 0) return;
+        /// A horizontal scroll bar belongs to the core item that overlaps it horizontally by more
+        /// than 20 and whose bottom is nearest its top. A vertical one is matched the same way on
+        /// the right side. With no candidate, the bar gets no entry and so stays where it is. On a
+        /// tie, the earlier item in coreItems wins.
+        /// </summary>
+        private Dictionary<ConcreteScrollBar, IConcreteDiagramElement> FindScrollbarOwners(List<ConcreteScrollBar> scrollbars, List<IConcreteDiagramElement> coreItems)
+        {
+            var owners = new Dictionary<ConcreteScrollBar, IConcreteDiagramElement>();
             foreach (var sb in scrollbars)
             {
                 if (sb.IsHorizontal)
@@ -358,8 +366,7 @@
 
                     if (best != null)
                     {
-                        sb.Bounds = new RectangleF(best.Bounds.X, best.Bounds.Bottom, best.Bounds.Width, sb.Bounds.Height);
-                        sb.UpdateNestedItemsLocation();
+                        owners[sb] = best;
                     }
                 }
                 else
@@ -371,10 +378,63 @@
 
                     if (best != null)
                     {
-                        sb.Bounds = new RectangleF(best.Bounds.Right, best.Bounds.Y, sb.Bounds.Width, best.Bounds.Height);
-                        sb.UpdateNestedItemsLocation();
+                        owners[sb] = best;
                     }
                 }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Thickness of the bars attached below (horizontal) or to the right of (vertical) a fill
+        /// element, 0 for any other item. Bars on the same side share one place, so the thickest
+        /// one counts.
+        /// </summary>
+        private float GetScrollbarRoom(IConcreteDiagramElement item, Dictionary<ConcreteScrollBar, IConcreteDiagramElement> owners, bool horizontal)
+        {
+            if (!IsFillElement(item)) return 0;
+            return owners.Where(o => o.Value == item && o.Key.IsHorizontal == horizontal)
+                .Select(o => horizontal ? o.Key.Bounds.Height : o.Key.Bounds.Width)
+                .DefaultIfEmpty(0f)
+                .Max();
+        }
+
+        /// <summary>
+        /// Fill elements that reach a margin give back the room their scroll bars need, so the bar
+        /// ends at the margin instead. Example: right margin 185 and a 17-wide bar leave the
+        /// element ending at 168. A resulting size of 10 or less is ignored.
+        /// </summary>
+        private void LeaveRoomForScrollbars(List<IConcreteDiagramElement> items, Dictionary<ConcreteScrollBar, IConcreteDiagramElement> owners, float rightMargin, float bottomMargin)
+        {
+            foreach (var fill in items.Where(IsFillElement))
+            {
+                // The tolerance only absorbs float rounding from the stretch.
+                bool atRight = Math.Abs(fill.Bounds.Right - rightMargin) < 0.5f;
+                bool atBottom = Math.Abs(fill.Bounds.Bottom - bottomMargin) < 0.5f;
+                float newWidth = fill.Bounds.Width - (atRight ? GetScrollbarRoom(fill, owners, false) : 0);
+                float newHeight = fill.Bounds.Height - (atBottom ? GetScrollbarRoom(fill, owners, true) : 0);
+                if (newWidth > 10 && newHeight > 10)
+                {
+                    fill.Bounds = new RectangleF(fill.Bounds.X, fill.Bounds.Y, newWidth, newHeight);
+                    fill.UpdateNestedItemsLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A horizontal bar goes directly under its owner and takes the owner's width. A vertical
+        /// one goes directly to the right and takes the height.
+        /// </summary>
+        private void PlaceScrollbars(Dictionary<ConcreteScrollBar, IConcreteDiagramElement> owners)
+        {
+            foreach (var pair in owners)
+            {
+                ConcreteScrollBar sb = pair.Key;
+                RectangleF owner = pair.Value.Bounds;
+                sb.Bounds = sb.IsHorizontal
+                    ? new RectangleF(owner.X, owner.Bottom, owner.Width, sb.Bounds.Height)
+                    : new RectangleF(owner.Right, owner.Y, sb.Bounds.Width, owner.Height);
+                sb.UpdateNestedItemsLocation();
             }
         }
 
